Looking up a Mir 3 image file number does not treat all absent libraries alike. Numbers 149 and 157 hand back a null library when MagicEx2 or MagicEx3 was not supplied, although the comments promise a failure, so the fault surfaces later and elsewhere. The other optional libraries do fail, but the message names only one library and not the number that needed it, so an incomplete data folder has to be fixed one run at a time. Every absent library should fail at the lookup, giving the number and all libraries not supplied. Successful lookups, exception types and the unmapped-number message must stay.

Mir3ImageLibraries.Get does two jobs at once: it decides which library belongs to an image file number, and it decides whether an absent library is an error. The first job is a switch over twelve numbers. The second is done arm by arm, by wrapping a property in Require or by leaving it bare. Nothing ties the two together, so an arm can be right about the mapping and silent about absence.

That is what happens for 149 and 157. Their arms return MagicEx2 and MagicEx3 directly, yet both are declared as EffectImageLibrary? in the constructor, just like the init-only properties that do go through Require. The arms for 81 and 137 are bare as well, but Magic and MagicEx are non-nullable, so leaving them unwrapped is legitimate. The tuple Get returns promises a non-null Library, so for 149 and 157 the signature can be untrue.

Take a set built with Magic and MagicEx and nothing else. Under the present lines Get(149) evaluates MagicEx2, finds null, and returns a tuple whose Library is null beside whatever GetLibraryName gives for 149. No exception is raised. Whoever reads Path from that library next probably meets a NullReferenceException that mentions neither the number nor the library. The file's opening comment says Get throws for optional libraries that were not supplied, so the comment and the code disagree here.

Now the same set with Get(138). Require receives null and throws InvalidOperationException with the text "MonMagicEx is required by the selected Mir 3 presentation." That is the right kind of failure, but it is thin. It does not say that image file 138 led there, and it says nothing about MonMagicEx2, MonMagic and the rest, which are absent too. Someone supplying the missing data learns about one library per attempt.

The smallest remedy is to wrap the two bare arms in Require. It closes the null hole, but it leaves absence as something each arm has to remember, and it cannot improve the message: Require sees one library and one name, with no number and no view of its neighbours. A switch expression also cannot be enumerated, so a list of absent libraries would need a second hand-written list of the same names, free to drift from the first.

So I want the mapping as data. A small record, Mir3LibrarySlot, holds the image file number, the name used in messages, and a Read delegate that picks the library out of a given set. Mir3ImageLibraries keeps a static array of twelve such rows. Get finds the row and reads it, and one check after the read handles null for every row. The failure path walks the same array, so the lookup and the report cannot disagree about which libraries exist.

The delegate takes the set as an argument because the array is static while the libraries belong to an instance. Building the rows per instance would let them hold libraries directly, but an instance field in a record takes part in its generated equality, which is an odd side effect for a lookup aid. A static field stays out of that. The constructor parameters and init-only properties keep their names and types, so the construction in the loading code, which makes a new Mir3ImageLibraries, still compiles as it stands.

I keep the linear search. There are twelve rows, and Array.Find gives null for a number that is not there, which fits the throw expression directly. A dictionary would need the number both as key and in the row, or the row split up, and it would make the order of the report less obvious. With an array the report follows the order in which I write the rows: the Magic family first, then the MonMagic family.

With the new lines, Get(149) on that sparse set finds the MagicEx2 row, reads null, and throws InvalidOperationException. The message starts "MagicEx2 is required by the selected Mir 3 presentation. Image file 149 is read from it." It goes on with "Libraries not supplied: MagicEx2 (image file 149), MagicEx3 (image file 157), MagicEx4 (image file 197)" and then the seven MonMagic libraries in the same form. Get(138) gives the same list, but opens with MonMagicEx and 138.

The old sentence stays whole at the front of the message, and the exception type does not change, so anything that matches on either still does. The list is worded as what was not supplied, not as what is required. Get only knows that one number was asked for; the presentation may never touch MonMagicEx8, and claiming that it must be installed would be wrong. Reporting the absent ones as a fact leaves that judgement to the reader.

Numbers outside the table behave as before: Get(150) throws InvalidDataException with the same sentence about MInfo image file 150 having no runtime Magic library mapping. That check comes first, so an unmapped number never produces a list of absent libraries. For a library that is present, Get returns the same instance, and the name still comes from Mir3MagicPresentationRules.GetLibraryName. I do not return the row's own name, since I would first have to check that the two always agree.

The one difference a caller can notice in control flow is at 149 and 157, where a null used to come back. The declared return type gives callers no reason to test for it, so probably none does, but the loading code should be checked for a path that asks for either number while tolerating an absent library. If there is one, it should test the MagicEx2 or MagicEx3 property before asking, which still works because a null library is harmless until Get is asked for it.

The table gives up one thing. The compiler rejects an arm that repeats a constant already handled in a switch expression, whereas a repeated number in an array is accepted and the first row wins. With twelve rows in one block this is easy to see in review, and I accept it in exchange for a mapping that can be walked. The comments also need care: the opening one becomes true for every library, and the one above Mir3ImageLibraries should say that MagicEx2 and MagicEx3 may be null.

A test should build a full set with a distinct path per library and pin all twelve numbers to their libraries, which also guards against a row reading the wrong property. A second should build the sparse set and check that each of the ten optional numbers throws InvalidOperationException naming its own library and number, with 149 and 157 as the cases that matter most. A third should leave out only MagicEx3 and check that Get(149) still succeeds while Get(157) lists that single library. These types are private and nested, so such tests probably have to go through the catalog's loading.

@@ -3,9 +3,10 @@
  * ranges, frame sources that read textures from a shared cache, a mapping from image file numbers
  * to effect image libraries, and the record for an effect that is playing. AnimationFrameSource
  * covers a contiguous run of frames. Request asks the cache for each of those frames, and Frames
- * later yields only the ones the cache returns. Mir3ImageLibraries.Get turns a file number into a
- * library and its name, and throws for numbers it does not map or for optional libraries that were
- * not supplied.
+ * later yields only the ones the cache returns. Mir3ImageLibraries keeps one table of file numbers,
+ * library names and libraries. Its Get turns a file number into a library and its name, and throws
+ * for numbers the table does not hold or for any library that was not supplied. The second failure
+ * lists every library in the table that is absent.
  */
 using PrivoRa.Client.Graphics;
 using System.Drawing;
@@ -79,8 +80,19 @@
     private sealed record EffectImageLibrary(string Path);
 
     /// <summary>
-    /// Magic and MagicEx must be given to the constructor; the init-only libraries stay null unless
-    /// set.
+    /// One row of the Mir 3 library table: the MInfo image file number, the library name used in
+    /// failure messages, and the way to read that library from a set. Read gives null when the set
+    /// was built without it.
+    /// </summary>
+    private sealed record Mir3LibrarySlot(
+        int ImageFileNumber,
+        string Name,
+        Func<Mir3ImageLibraries, EffectImageLibrary?> Read);
+
+    /// <summary>
+    /// Magic and MagicEx must be given to the constructor. MagicEx2 and MagicEx3 are passed there
+    /// too but may be null, and the init-only libraries stay null unless set. A null library is
+    /// only a fault once Get is asked for it.
     /// </summary>
     private sealed record Mir3ImageLibraries(
         EffectImageLibrary Magic,
@@ -88,6 +100,26 @@
         EffectImageLibrary? MagicEx2,
         EffectImageLibrary? MagicEx3)
     {
+        /// <summary>
+        /// The only place that ties image file numbers to libraries. Each number appears once, and
+        /// failure messages list absent libraries in this order.
+        /// </summary>
+        private static readonly Mir3LibrarySlot[] Slots =
+        {
+            new(81, "Magic", libraries => libraries.Magic),
+            new(137, "MagicEx", libraries => libraries.MagicEx),
+            new(149, "MagicEx2", libraries => libraries.MagicEx2),
+            new(157, "MagicEx3", libraries => libraries.MagicEx3),
+            new(197, "MagicEx4", libraries => libraries.MagicEx4),
+            new(129, "MonMagic", libraries => libraries.MonMagic),
+            new(138, "MonMagicEx", libraries => libraries.MonMagicEx),
+            new(140, "MonMagicEx2", libraries => libraries.MonMagicEx2),
+            new(143, "MonMagicEx3", libraries => libraries.MonMagicEx3),
+            new(148, "MonMagicEx4", libraries => libraries.MonMagicEx4),
+            new(158, "MonMagicEx5", libraries => libraries.MonMagicEx5),
+            new(183, "MonMagicEx8", libraries => libraries.MonMagicEx8)
+        };
+
         public EffectImageLibrary? MagicEx4 { get; init; }
         public EffectImageLibrary? MonMagic { get; init; }
         public EffectImageLibrary? MonMagicEx { get; init; }
@@ -98,35 +130,39 @@
         public EffectImageLibrary? MonMagicEx8 { get; init; }
 
         /// <summary>
-        /// A listed number whose library goes through Require throws InvalidOperationException when
-        /// that library is null; for example, 138 with no MonMagicEx throws. Any number not listed
-        /// throws InvalidDataException.
+        /// A number listed in Slots throws InvalidOperationException when its library is null; for
+        /// example, 138 with no MonMagicEx throws, and so does 149 with no MagicEx2. Any number not
+        /// listed throws InvalidDataException.
         /// </summary>
         public (EffectImageLibrary Library, string Name) Get(int imageFileNumber)
         {
-            var library = imageFileNumber switch
-            {
-                81 => Magic,
-                137 => MagicEx,
-                138 => Require(MonMagicEx, "MonMagicEx"),
-                140 => Require(MonMagicEx2, "MonMagicEx2"),
-                143 => Require(MonMagicEx3, "MonMagicEx3"),
-                148 => Require(MonMagicEx4, "MonMagicEx4"),
-                158 => Require(MonMagicEx5, "MonMagicEx5"),
-                149 => MagicEx2,
-                157 => MagicEx3,
-                197 => Require(MagicEx4, "MagicEx4"),
-                129 => Require(MonMagic, "MonMagic"),
-                183 => Require(MonMagicEx8, "MonMagicEx8"),
-                _ => throw new InvalidDataException(
-                    $"MInfo image file {imageFileNumber} has no runtime Magic library mapping.")
-            };
+            var slot = Array.Find(Slots, candidate => candidate.ImageFileNumber == imageFileNumber)
+                ?? throw new InvalidDataException(
+                    $"MInfo image file {imageFileNumber} has no runtime Magic library mapping.");
+            var library = slot.Read(this) ?? throw CreateMissingLibraryException(slot);
             return (library, Mir3MagicPresentationRules.GetLibraryName(imageFileNumber));
         }
 
-        private static EffectImageLibrary Require(EffectImageLibrary? library, string name)
+        /// <summary>
+        /// Names the requested library and its number first, then every library this set lacks. The
+        /// presentation may not need all of those, so they are reported only as not supplied.
+        /// </summary>
+        private InvalidOperationException CreateMissingLibraryException(Mir3LibrarySlot requested)
         {
-            return library ?? throw new InvalidOperationException($"{name} is required by the selected Mir 3 presentation.");
+            var absent = new List<string>();
+            foreach (var slot in Slots)
+            {
+                if (slot.Read(this) is null)
+                {
+                    absent.Add($"{slot.Name} (image file {slot.ImageFileNumber})");
+                }
+            }
+
+            var absentLibraries = string.Join(", ", absent);
+            return new InvalidOperationException(
+                $"{requested.Name} is required by the selected Mir 3 presentation. " +
+                $"Image file {requested.ImageFileNumber} is read from it. " +
+                $"Libraries not supplied: {absentLibraries}.");
         }
     }
 
